Rotating the screen while AOD content is showing leaves no trace in the KPI data, because the orientation event is received and dropped. Report the rotation count each time the screen is rotated during a show, so that usage figures cover rotation. Rotations outside a show should not count.

OnBPIEventOnMainThread already receives BPIEvent.OrientationChanged, but its case is a bare break, grouped with CloseRequest under a comment saying these events cause no KPI records. So a rotation in the middle of a show produces nothing here. The class has a SendRotationCount helper, which probably raises a running total and passes it to the KPI manager. What is missing is the link between the event and that helper.

Calling the helper on every OrientationChanged would be the shortest route, but these are AOD usage figures, and the event can presumably also arrive while AOD is hidden. I therefore want to know whether a show is in progress. The launch flags cannot tell me that: they describe how a show was started, and an ordinary remote launch sets neither. A separate boolean, set on ShowFinished and cleared at the end of Hide, says it directly. I also considered hooking into SetCurrentOrientationMode, which TVStatusController calls with the rotation state, but a call there passes on the current state and does not by itself mean that the screen has just turned. The event is the better signal.

Take the sequence ShowFinished, OrientationChanged, OrientationChanged, Hide, OrientationChanged. Under the present lines none of the three rotations leads to a rotation record. With the new lines the first two each call SendRotationCount, and the third only writes a debug line. A rotation that arrives before ShowFinished is treated like the third, so turning the screen on the way into AOD is not counted.

The comment about events without KPI records has to move below the orientation case, since it stays true only for the remaining ones. A test should pin down that sequence, plus a second show after a Hide, where rotations count again. It still has to be checked that OrientationChanged fires once per physical rotation and that no other class already sends this count.

@@ -99,6 +99,11 @@
         /// </summary>
         private bool launchedByMobile = false;
         private bool launchedByPowerOn = false;
+        /// <summary>
+        /// True from ShowFinished until Hide has been handled; rotations are reported only while
+        /// it is set.
+        /// </summary>
+        private bool isContentShown = false;
         #endregion
 
         #region Constructor
@@ -134,6 +139,7 @@
                     break;
                 case BPIEvent.ShowFinished:
                     FSLogger.Debug("ShowFinished");
+                    isContentShown = true;
                     // Power-on is checked before mobile, so if both flags are set the power-on
                     // record wins.
                     if (IsLaunchedByPowerOn())
@@ -159,10 +165,21 @@
                     OnChangeAodContent();
                     SendContentOut();
                     SetPrevFullscreenAppId();
+                    isContentShown = false;
+                    break;
+                case BPIEvent.OrientationChanged:
+                    // Only a rotation made during a show is AOD usage; one that arrives before
+                    // ShowFinished or after Hide is neither counted nor sent.
+                    if (isContentShown)
+                    {
+                        SendRotationCount();
+                    }
+                    else
+                    {
+                        FSLogger.Debug("OrientationChanged ignored, content is not shown");
+                    }
                     break;
                 // These events are received but cause no KPI records.
-                case BPIEvent.OrientationChanged:
-                    break;
                 case BPIEvent.CloseRequest:
                     break;
                 case BPIEvent.ONSourceChanged:
